Creating a table fails with an unhandled exception when the request leaves the deletion mode (ModeEffacement) out. The field is nullable in the command data, so it should be optional. When it is missing, the table should be created with the enum's default mode. Requests that give a mode must behave as before.

Today the handler turns the nullable `data.ModeEffacement` into a `ModeEffacement` with a plain cast behind a null-forgiving operator. The comment above that line already admits the cast needs a value and that `!` only hides the compiler warning. If the client omits the mode, the nullable has no value and the cast throws an InvalidOperationException. By then the element lookup has already run. The exception escapes `HandleAsync` instead of coming back as an `AppResult`. The command data carries the mode as nullable, so callers can reasonably leave it out, and the handler should treat that as a choice.

I can think of two fixes. One is to reject a missing mode with a failure result. The handler only uses error factories I can't extend safely from here, and a rejection keeps the field effectively mandatory anyway. The other is to fall back to a default, which makes the field truly optional. I'll take the fallback and keep it in one named private constant, `DefaultModeEffacement`, set to `default`, which is the enum's zero member. That keeps the choice in one obvious place next to the other members of the handler. It also avoids injecting a setting through the constructor, which would change how the handler is built.

The conversion uses a property pattern, `data.ModeEffacement is { } requested`. It then casts `requested` to `ModeEffacement`, so it works whether the data property is probably a nullable enum or a nullable integer. When a value is present, the result is exactly what the old cast gave. The comment above the line is rewritten, because it would otherwise still claim the value must be present.

Examples:
- With `ModeEffacement` set to some member, both the old and new lines pass that member to `Table.Create`.
- With `ModeEffacement` null, the old line throws before `Table.Create` is reached. The new line passes `default(ModeEffacement)` and the table is inserted normally.

A test should pin down that a null mode produces a successful result carrying the default mode, and that an explicit mode is passed through unchanged.

@@ -25,6 +25,11 @@
         private readonly ITablesRepository _tablesRepository;
         private readonly IElementsRepository _elementsRepository;
         private readonly IMapper _mapper;
+
+        // Mode used when the command data does not specify one. The command carries the mode as
+        // a nullable value, so omitting it is a valid request and falls back to the enum's
+        // default member rather than failing.
+        private const ModeEffacement DefaultModeEffacement = default;
 
         public CreateTableCommandHandler(
             ITablesRepository tablesRepository,
@@ -57,10 +62,12 @@
                 return AppResult.Failure<TableResponse>(MajIcErrors.Element.NotFound(elemId));
             }
 
-            // The mode is carried as a nullable value in the command data. This cast needs it to
-            // hold a value; the null-forgiving operator only silences the compiler's nullability
-            // warning.
-            ModeEffacement mode = (ModeEffacement)data.ModeEffacement!;
+            // The mode is carried as a nullable value in the command data. A supplied value is
+            // used as is; a missing one falls back to DefaultModeEffacement instead of making the
+            // cast throw.
+            ModeEffacement mode = data.ModeEffacement is { } requested
+                ? (ModeEffacement)requested
+                : DefaultModeEffacement;
             var table = Table.Create(
                 elemId,
                 data.TitreTable,
